When a debug-overlay test cannot find a control it wants to click or read, the failure says only that a sequence contained no matching element. It does not say which button or field was missing or what the overlay did draw, so a renamed button text or a changed layout is hard to diagnose. A button drawn with an empty rectangle would also take a simulated click without complaint. Nothing checks that the Log view's toolbar appears when the overlay opens and goes away when it closes. Failures should name the wanted control and list what was drawn.

The overlay tests find everything through one helper, `Drawn`. It filters `Host.GuiDrawn` by kind and by leading text, with leading asterisks trimmed, and calls `First`. The comment inside the helper notes that `First` throws when nothing matches. That throw comes from LINQ, and its message only says the sequence contains no matching element. It does not name the kind or text the test asked for. It does not show what the overlay drew instead. Every `ClickGui` call and every `Drawn("TextField", "")` call depends on this helper, so this bare message is the failure a reader gets whenever a button label changes, a button moves behind another view, or the overlay fails to open.

The on-screen texts here are Chinese button captions such as "导出", "清除", "移除调试" and "字体 ↑", along with "Show|Esc". A small change to one of them, or a change to the asterisk decoration that `Drawn` trims, turns several tests red at once, and none of the failures explains itself. I want the failure to name the wanted control and list every item in `Host.GuiDrawn` with its kind, text and rectangle. Then a renamed caption is visible in the test output without a debugger.

I keep the matching rule exactly as it is: same kind comparison, same `TrimStart('*')`, same `StartsWith`, and the first match still wins. I only replace `First` with a `Where(...).ToList()` followed by `Assert.True(found.Count > 0, message)` and return `found[0]`. I avoid `FirstOrDefault` with a null check because I do not want to depend on whether `GUI.Item` is a class or a struct. A list and an index work either way. Results stay the same wherever a match exists. Where none exists, the test now fails through xunit with a readable message instead of an `InvalidOperationException`.

The listing goes into a separate helper that joins one line per drawn item in the form kind, quoted text, then "at" and the rectangle's own string form. When `Host.GuiDrawn` is empty it returns a line saying "(nothing)", so a failure on a closed or removed overlay reads clearly and does not end in a blank. For example, if `ClickGui("导出")` runs while only the show button is drawn, the present code throws "Sequence contains no matching element". The new code fails with "No Button starting with "导出" was drawn. Drawn:" followed by a line for the Button "Show|Esc" and its rectangle.

There is a second, quieter weakness in `ClickGui`. It takes the item's rectangle, converts the centre through `ScreenPos`, and clicks there. If a button is drawn with zero width or height, the click lands on a point no control owns. The test then continues as though the click happened and fails later on something unrelated, such as an empty `Calls()` string. I add a small check that the rectangle has positive width and height, with a message naming the button and its rectangle. `ClickGui` calls it before clicking. The check only tightens things: every button the tests click today is clickable now, so none of them should trip it.

The log-view test has a similar trap. It takes `labels.IndexOf("[Error] bad apple")` and reads `labels[at + 1]` for the stack. If the error label is missing, `at` is -1, so the test reads `labels[0]` and reports that the header label lacks "DebugDrawTests", which points the wrong way. If the error is the last label, the read goes out of range. I assert first that `at` is non-negative and that a label follows it, and the message lists all labels joined by newlines. The existing `Contains` checks after it stay as they are.

The header comment at the top describes `Drawn` and `ScreenPos`. Its claim that `Drawn` only finds a control becomes incomplete once it fails with a listing, and `ClickGui` gains the clickable check. I reword that sentence to describe both and leave the rest of the header alone. The comment inside `Drawn` mentions that `First` throws, which would become false, so I rewrite it to say what the failure now shows.

Beyond the diagnostics, no test states what the open Log view draws. The existing tests show it indirectly: right after `Host.PressKey(KeyCode.Escape)` they click "导出", "清除", "移除调试" and "字体 ↑", and they move the mouse onto the filter `TextField`. I add a test that opens the overlay and asserts that each of those four buttons is drawn with a clickable rectangle. It also asserts that the filter field starts empty. The log-view test types "APPLE" into that field and then reads back exactly "apple", which suggests the field is empty before typing. That test also relies on the lowercasing, so an empty start is the consistent expectation.

The same new test then closes the overlay with Escape, runs one frame, and checks two things. The "Show|Esc" button is drawn, and no button whose trimmed text starts with "导出" remains. The frame matters because the removal test reads `Host.GuiDrawn` only after `Host.RunFrames(1)`, so I do the same before reading what is drawn after closing. The toggle test already clicks "Show|Esc" straight after a closing Escape, so that button being present on a closed overlay rests on existing behaviour.

I considered making `Drawn` insist on a unique match. That would catch two buttons sharing a prefix. But `Drawn("TextField", "")` matches every text field by design, and a stricter rule could break tests that pass today for reasons unrelated to the overlay. That would loosen nothing but would change what existing callers get, so I leave uniqueness out.

I also considered checking that a clicked point lies inside the screen. That would need `Screen.width`, which this file does not use so far. The only screen measure it relies on is `Screen.height` in `ScreenPos`. The empty-rectangle check covers the realistic failure with only `rect.width` and `rect.height` on the same `Rect` the file already reads, so I stop there.

The edge cases are narrow. Texts beginning with asterisks still match after trimming, and the listing prints the untrimmed text so the asterisks show. An empty wanted text still matches any item of the kind, as the filter lookup needs. If `GuiDrawn` is empty, the listing says so. The clickable check runs after `Drawn` succeeds, so its message always has a real item to name.

The rectangle string in the messages comes from the `Rect` type's own formatting, so I make no claim about its exact shape beyond it being the rectangle's text. The kind and text appear exactly as the drawn item holds them. Callers of `Drawn`, `ClickGui`, `ScreenPos`, `LabelItems` and `Labels` keep their signatures. None of them is used outside this test class, and no assertion in any existing test is dropped or weakened.

@@ -2,8 +2,9 @@
  * Drives the debug overlay with simulated keys, clicks and typing, and reads back what it drew
  * through GUI calls. MainLua defines stub Debug_ globals that record their name and first
  * argument. Calls reports which Lua hooks an action reached and then clears the record. Drawn
- * finds a control by kind and leading text, and ScreenPos turns its rectangle into a point that
- * Host can click.
+ * finds a control by kind and leading text and, when none matches, fails with the wanted control
+ * and a list of everything drawn. ClickGui also refuses a button whose rectangle is empty, and
+ * ScreenPos turns a rectangle into a point that Host can click.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,28 @@
 
     static GUI.Item Drawn(string kind, string text)
     {
-        // Leading asterisks are stripped before matching, and First throws if no item matches.
-        return Host.GuiDrawn.First(i => i.kind == kind && i.text.TrimStart('*').StartsWith(text));
+        // Leading asterisks are stripped before matching, and the first match wins. When no item
+        // matches, the failure names the wanted control and lists every drawn one.
+        List<GUI.Item> found = Host.GuiDrawn
+            .Where(i => i.kind == kind && i.text.TrimStart('*').StartsWith(text)).ToList();
+        Assert.True(found.Count > 0,
+            "No " + kind + " starting with \"" + text + "\" was drawn. Drawn:\n" + DrawnSummary());
+        return found[0];
+    }
+
+    // One line per drawn control: its kind, its text as drawn and its rectangle.
+    static string DrawnSummary()
+    {
+        if (!Host.GuiDrawn.Any())
+            return "  (nothing)";
+        return string.Join("\n", Host.GuiDrawn.Select(i => "  " + i.kind + " \"" + i.text + "\" at " + i.rect));
+    }
+
+    // A control with no area cannot take a click, so a test clicking it would go on as if it had.
+    static void AssertClickable(GUI.Item item)
+    {
+        Assert.True(item.rect.width > 0 && item.rect.height > 0,
+            item.kind + " \"" + item.text + "\" has an empty rectangle " + item.rect + " and cannot be clicked.");
     }
 
     static Vector2 ScreenPos(GUI.Item item)
@@ -44,7 +65,12 @@
         return new Vector2(item.rect.center.x, Screen.height - item.rect.center.y);
     }
 
-    static void ClickGui(string text) { Host.Click(ScreenPos(Drawn("Button", text))); }
+    static void ClickGui(string text)
+    {
+        GUI.Item button = Drawn("Button", text);
+        AssertClickable(button);
+        Host.Click(ScreenPos(button));
+    }
 
     static List<GUI.Item> LabelItems() { return Host.GuiDrawn.Where(i => i.kind == "Label").ToList(); }
 
@@ -105,6 +131,9 @@
         Host.RunFrames(1);
         List<string> labels = Labels();
         int at = labels.IndexOf("[Error] bad apple");
+        // The error and the stack label after it must both be there before the stack is read.
+        Assert.True(at >= 0 && at + 1 < labels.Count,
+            "Expected the error and its stack among the labels:\n" + string.Join("\n", labels));
         Assert.Contains("DebugDrawTests", labels[at + 1]);
         Assert.Contains("[Log] banana split", labels);
 
@@ -226,4 +255,22 @@
         Host.RunFrames(1);
         Assert.Contains("[Error] --- GameMgr, no lua function: Debug_OpenDirtyTimer", Labels());
     }
+
+    [Fact]
+    public void OpenLogViewDrawsItsToolbarAndClosingHidesIt()
+    {
+        StartLua(MainLua);
+        Host.PressKey(KeyCode.Escape);
+        // The buttons the other tests click right after opening are all drawn with an area that
+        // can take a click, and the filter field starts empty.
+        foreach (string text in new[] { "导出", "清除", "移除调试", "字体 ↑" })
+            AssertClickable(Drawn("Button", text));
+        Assert.Equal("", Drawn("TextField", "").text);
+
+        // Closing leaves the Show button and no toolbar button of the Log view.
+        Host.PressKey(KeyCode.Escape);
+        Host.RunFrames(1);
+        AssertClickable(Drawn("Button", "Show|Esc"));
+        Assert.DoesNotContain(Host.GuiDrawn, i => i.kind == "Button" && i.text.TrimStart('*').StartsWith("导出"));
+    }
 }
